When unreconciled defences are settled, the player's resources, honour and won-defence stat all change, but the code that asked for the settling learns nothing about it. What a raid really cost is capped by what the player held, so it cannot be worked out reliably afterwards from the battle records. Let whoever starts the settling optionally receive the totals once they are applied locally: resources really taken per type, honour change, defences won and defences settled. Stay silent when there was nothing to settle. Existing calls that pass only the profile must behave as they do now.

ReconcileAttacksCommand picks every entry in RecentDefences whose reconciled flag is false, spends what was raided, adds the honour change, counts won defences and marks each entry. All of that lands on the profile. CreateAndEnqueue returns void and Execute only updates the profile and fills the request, so the figures vanish as soon as the loop ends. A screen that wants to tell the player what happened while they were away has nothing to show.

Reading the records later does not make up for it. The amount spent is Math.Min(held, raided), and nothing is spent when either is zero, so it depends on the balance at that moment and on the defences settled before it. By the time anyone else looks, that balance has moved and the entries are already flagged. The loop is the one place that knows the true number, so the totals have to be gathered there.

I want a small public class to carry the totals and an extra CreateAndEnqueue overload that takes a callback for it. Returning the command and letting callers read properties off it is tempting, but settling happens in Execute, which probably runs when the network gets round to building the request. A caller reading straight after CreateAndEnqueue could then see zeros and take them for an answer. A callback leaves no doubt about when the figures are ready.

Take a profile holding 300 of some resource and two unreconciled defences. The first was lost, with 500 of that resource raided and an honour change of -10; the second was won without a raid, with an honour change of 5. Today the profile loses 300, honour moves by -5 provided Add applies the values in full, defence-won rises by one, and the caller is told nothing. With the callback the same changes happen, and it receives 300 under that type in ResourcesTaken, HonourChange of -5, DefencesWon of 1 and DefencesSettled of 2. If the second defence had also lost 200 of the same resource, the held amount would already be 0, so the total would stay at 300 and not become 500 or 700.

For honour I compare the balance just before and just after Add instead of summing defenderHonourChange. Whether Add clamps at some floor still has to be checked, and measuring the movement is right either way. It also keeps honour apart from anything a raid might take under the same type, since the reading surrounds only the Add call.

When no defence is waiting, the callback is not invoked. An empty report would make every caller test for zero before showing anything, and if the same command were ever executed twice, the second pass would find nothing unreconciled and would follow the real report with a blank one. The callback goes at the very end of Execute, after battleIds is filled, so a handler that throws cannot leave the ids out of the request object. It says only that the local side is done, not that the server has answered, and the comment on the overload should state that.

The call in UserRecords passes only Session.Instance.Profile. That signature stays and forwards null, so the call compiles as before and gets the same spending, honour, stat and battle ids; the only extra work is two honour reads per defence and some counting. The request itself gains no field, so the server sees nothing new. System and System.Collections.Generic already supply Action and Dictionary.

Tests should pin the capped case, with 300 held against 500 raided reporting 300, and two raids on one type adding up under a single key. A mix of won and lost defences should give the right DefencesWon and DefencesSettled. Running with nothing unreconciled should leave the callback uncalled, and the call with only a profile should still settle and send the ids. One more check is worth having: when the callback runs, every settled entry is already flagged and battleIds is filled.

@@ -65,18 +65,52 @@
 		}
 	}
 
+	/// <summary>
+	/// What settling changed on the local profile, summed over all defences settled by one command.
+	/// </summary>
+	public class DefenceSettlement
+	{
+		// The amounts really spent, which can be less than the amounts raided.
+		public readonly Dictionary<ResourceType, int> ResourcesTaken = new Dictionary<ResourceType, int>();
+
+		public int HonourChange;
+
+		public int DefencesWon;
+
+		public int DefencesSettled;
+
+		internal void AddTaken(ResourceType type, int amount)
+		{
+			int soFar;
+			ResourcesTaken.TryGetValue(type, out soFar);
+			ResourcesTaken[type] = soFar + amount;
+		}
+	}
+
 	public class ReconcileAttacksCommand : WolfServiceCommand
 	{
 		private UserProfile profile;
 
+		private Action<DefenceSettlement> onSettled;
+
 		public ReconcileAttacksCommand()
 		{
 		}
 
 		public static void CreateAndEnqueue(UserProfile profile)
+		{
+			CreateAndEnqueue(profile, null);
+		}
+
+		/// <summary>
+		/// onSettled receives the totals once the defences are settled locally, without waiting for
+		/// the server's answer. It is not called when there was nothing to settle.
+		/// </summary>
+		public static void CreateAndEnqueue(UserProfile profile, Action<DefenceSettlement> onSettled)
 		{
 			ReconcileAttacksCommand reconcileAttacksCommand = new ReconcileAttacksCommand();
 			reconcileAttacksCommand.profile = profile;
+			reconcileAttacksCommand.onSettled = onSettled;
 			Session.Instance.Network.Enqueue(reconcileAttacksCommand);
 		}
 
@@ -85,6 +119,7 @@
 			// Only defences not yet marked reconciled are settled, so running this again does not
 			// double-apply them.
 			IEnumerable<BattleResultTO> battleResultTOs = profile.Records.RecentDefences.FindAll((BattleResultTO to) => !to.reconciled);
+			DefenceSettlement settlement = new DefenceSettlement();
 			foreach (BattleResultTO battleResultTO in battleResultTOs)
 			{
 				if (battleResultTO.raided != null)
@@ -101,20 +136,30 @@
 						{
 							int taken = Math.Min(held, raided);
 							profile.Resources.Spend(raidedResourceTO.type, taken);
+							settlement.AddTaken(raidedResourceTO.type, taken);
 						}
 					}
 				}
 				// The honour change is applied to every reconciled defence, raided or not.
+				int honourBefore = profile.Resources.Get(ResourceType.HONOUR);
 				profile.Resources.Add(ResourceType.HONOUR, battleResultTO.defenderHonourChange);
+				settlement.HonourChange += profile.Resources.Get(ResourceType.HONOUR) - honourBefore;
 				if (!battleResultTO.attackerWon)
 				{
 					profile.Stats.AddStat("defence-won", 1L);
+					settlement.DefencesWon++;
 				}
 				battleResultTO.reconciled = true;
+				settlement.DefencesSettled++;
 			}
 			req.reconcileAttacks = new ReqReconcileAttacks();
 			// The ids of all defences settled above are sent so the server can mark them too.
 			ArrayUtils.AddToArray<string>(ref req.reconcileAttacks.battleIds, Enumerable.ToArray<string>(Enumerable.Select<BattleResultTO, string>(battleResultTOs, (BattleResultTO to) => to.battleId)));
+			// Called last, so the request is complete whatever the callback does.
+			if (this.onSettled != null && settlement.DefencesSettled > 0)
+			{
+				this.onSettled(settlement);
+			}
 		}
 	}
 
